ReceiveFile always asks the device for a full buffer on every receive, however few bytes of the file are still missing. When the device sends more data right after the file, the method writes those extra bytes into the file and reports a total larger than fileLength. Whatever follows the file is then lost to the next receive. A fileLength of 0 also triggers a receive and writes whatever arrives. The method should store exactly fileLength bytes, leave anything after them on the connection, and finish at once for an empty file.

At present ReceiveFile runs a do-while loop. Each pass calls idevice_connection_receive with MaximumLengthMessage as the requested length, writes every byte it gets, and adds them to bytesReadTotal. The loop stops only once bytesReadTotal is no longer below fileLength. The existing comment admits the result: whole chunks are written, so the total can pass fileLength. Nothing in the request tells the device side, or the native layer, where the file ends.

The cause is the requested length. The file length is a contract with the sender, but the receive ignores it. On the last pass the method may need only a few bytes, yet it asks for up to 1024. If the device has already queued the next message behind the file, that message's first bytes land in the file. The surplus counts toward bytesReadTotal, is reported through FileChunkReceived and FileReceived, and never reaches the following ReceiveMessage call. The caller cannot undo this, because the bytes are already consumed from the connection.

Take fileLength 1500 with a sender that writes the 1500-byte file followed by a 548-byte message. Today the first receive can return 1024 bytes and the second another 1024. The file ends up 2048 bytes long. FileChunkReceived reports totals 1024 and 2048 against 1500, and FileReceived reports 2048. The next ReceiveMessage then sees none of the message, because all 548 bytes went into the file, and blocks if nothing more arrives. With the new lines, the first receive asks for 1024 and the second for at most 476. The file holds exactly 1500 bytes, the events report 1024 and 1500, and all 548 bytes of the message stay on the connection.

The second case is fileLength 0. The do-while guarantees one receive, so today an empty file is never really empty if the device has anything pending. A 12-byte reply queued at that moment goes into the file, and FileReceived reports 12. Changing the loop to a plain while means a zero-length file makes no receive call at all. FileMode.Create still creates or truncates the file, and FileReceived fires with 0. That matches what the caller asked for.

I considered two other fixes. The first keeps the full-size request and writes only the bytes up to fileLength, discarding the rest. That keeps the file the right size, but it throws away data that belongs to the next message, which is arguably worse than the present behaviour. The second allocates a buffer sized to the remainder on each pass. That churns allocations and still needs the same min computation. Capping the requested length at what is missing is the smallest fix that keeps the existing buffer and still lets bytes stay in the native stream. I put that computation in a small private static helper next to CheckConnected, so the loop reads plainly.

The helper returns the smaller of the remaining byte count and MaximumLengthMessage. Inside the loop bytesReadTotal is strictly below fileLength, so the subtraction fileLength - bytesReadTotal is positive and cannot wrap around as a uint. The requested length is therefore between 1 and 1024. The total can only reach fileLength and never pass it, provided the native call honours the requested length, which its contract promises.

The rest of the loop body keeps its behaviour. A failed receive still raises MessageReceiveError with the error code and returns, leaving a short file that is not reported as received. A zero-byte receive still writes nothing, raises no event and loops again. Exceptions, including those from the FileStream, still go to MessageReceiveError through the outer catch. CheckConnected still runs before the try, so an unconnected facade still throws MobileDeviceException, even for fileLength 0. I do not want an empty file to quietly succeed while there is no connection.

Some comments now say the wrong thing and need rewriting. The overshoot comment goes away. The do-while comment becomes a note that no receive happens for 0. The ReceiveFile summary says "at least fileLength bytes" and must say exactly, and it should describe the empty-file case. The MaximumLengthMessage summary says it is the most bytes requested per call. That remains true, but I will add that ReceiveFile asks for fewer on its last chunk, so a reader does not assume every call asks for the full size.

Callers that pass a length and then read what follows will notice three things. The file and the reported totals are now exactly fileLength. The bytes after the file arrive through the next ReceiveMessage or ReceiveFile. A zero-length transfer does not touch the connection. The public signatures, the event argument types and the argument order of FileChunkReceivedEventArgs stay as they are.

A test should use a fake connection that delivers 1500 file bytes and then a 548-byte message. It should check that the written file is 1500 bytes long, and that the chunk events report 1024 then 476, with totals 1024 and 1500 against 1500. It should also check that FileReceived reports 1500, and that the requested lengths passed to the native receive were 1024 and 476. A following ReceiveMessage must return all 548 bytes. A second test should call ReceiveFile with fileLength 0 and check that no receive call happens, the file exists and is empty, and FileReceived reports 0.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Size of the receive buffer and the most bytes requested per idevice_connection_receive
-        /// call, so one ReceiveMessage returns at most this many bytes.
+        /// call, so one ReceiveMessage returns at most this many bytes. ReceiveFile asks for fewer
+        /// when less than this is still missing from the file.
         /// </summary>
         public const uint MaximumLengthMessage = 1024;
 
@@ -274,15 +275,19 @@
         }
 
         /// <summary>
-        /// Overwrites localFileName and keeps receiving until at least fileLength bytes have
-        /// arrived. FileChunkReceived fires for each non-empty chunk and FileReceived fires at the
-        /// end. Errors raise MessageReceiveError instead of being thrown, and end the receive.
+        /// Overwrites localFileName and keeps receiving until exactly fileLength bytes have
+        /// arrived. Each receive asks only for the bytes still missing, so data the device sends
+        /// after the file stays on the connection for the next receive. FileChunkReceived fires
+        /// for each non-empty chunk and FileReceived fires at the end; with fileLength 0 the file
+        /// is created empty and FileReceived fires without any receive. Errors raise
+        /// MessageReceiveError instead of being thrown, and end the receive.
         /// </summary>
         public void ReceiveFile(string localFileName, uint fileLength)
         {
             byte[] buffer = new byte[MaximumLengthMessage];
             uint bytesRead = 0;
             uint bytesReadTotal = 0;
+            uint bytesRequested = 0;
 
             // Called outside the try, so a missing connection throws MobileDeviceException instead
             // of raising MessageReceiveError.
@@ -293,10 +298,15 @@
                 // every exit, including the early return.
                 using (FileStream fileStream = new FileStream(localFileName, FileMode.Create, FileAccess.Write))
                 {
-                    // The do-while makes at least one receive even when fileLength is 0.
-                    do
+                    // No receive is made when fileLength is 0, so nothing pending on the
+                    // connection ends up in an empty file.
+                    while (bytesReadTotal < fileLength)
                     {
-                        iDeviceError r = this.deviceApi.idevice_connection_receive(this.connection, buffer, MaximumLengthMessage, ref bytesRead);
+                        // Requests only the bytes still missing, capped at the buffer size, so the
+                        // total never passes fileLength: with fileLength 1500 the first receive
+                        // asks for 1024 bytes and the second for at most 476.
+                        bytesRequested = MobileDeviceFacade.GetFileReceiveLength(fileLength - bytesReadTotal);
+                        iDeviceError r = this.deviceApi.idevice_connection_receive(this.connection, buffer, bytesRequested, ref bytesRead);
                         if (r != iDeviceError.Success)
                         {
                             // A failed receive ends the file, which then stays short and is not
@@ -307,15 +317,11 @@
                         // Zero-byte receives write nothing, raise no event and simply loop again.
                         if (bytesRead != 0)
                         {
-                            // Whole chunks are written, so the total can pass fileLength: with
-                            // fileLength 1500 and two full 1024-byte reads, 2048 bytes are written
-                            // and reported.
                             fileStream.Write(buffer, 0, (int)bytesRead);
                             bytesReadTotal += bytesRead;
                             this.FileChunkReceived(new FileChunkReceivedEventArgs(bytesRead, bytesReadTotal, fileLength));
                         }
                     }
-                    while (bytesReadTotal < fileLength);
 
                     this.FileReceived(new FileReceivedEventArgs(bytesReadTotal));
                 }
@@ -407,6 +413,15 @@
             {
                 throw new MobileDeviceException(MobileDeviceFacade.ErrorConnectionDoesNotExist);
             }
+        }
+
+        /// <summary>
+        /// Number of bytes ReceiveFile requests next: whatever is still missing from the file, but
+        /// never more than the receive buffer holds.
+        /// </summary>
+        private static uint GetFileReceiveLength(uint bytesRemaining)
+        {
+            return Math.Min(bytesRemaining, MobileDeviceFacade.MaximumLengthMessage);
         }
 
         private void CloseConnection()
